The grid lets users drag column headers into a new order, but exporting the view to CSV, HTML or text ignores that. The files always come out in the order the columns were created, so an export no longer matches what the user arranged on screen, including layouts restored from saved view settings. Exports should follow the on-screen column order by default, so the file matches the grid. Code that depends on the creation order should be able to switch back to it with a public setting.

The grid's constructor sets AllowUserToOrderColumns to true, so a user can drag a header to a new position. SaveParams also stores each column's DisplayIndex under ColIndexN, and the setter writes it back, so a saved arrangement survives a reload. The three export routines ignore all of this. SaveAsCSV, SaveAsText and SaveAsHTML each write the header with foreach over Columns, and each writes the rows with foreach over row.Cells. Both of those follow collection order, that is the column's Index, not its DisplayIndex. The comment above SaveAsCSV says so directly: "Columns are visited in collection order, not DisplayIndex order". Once a user reorders the view, the exported file no longer matches what is on screen.

Here is a concrete case. Take three columns A, B and C with indexes 0, 1 and 2, where the user drags C to the front. The display indexes become C=0, A=1 and B=2. Take one row holding 1, "x" and 3.5. Today the CSV export writes "A,B,C," and then "1,x,3.5,", each line ending with the usual trailing comma and CRLF. That is the creation order, while the user is looking at C, A, B. After the change, the same grid writes "C,A,B," and then "3.5,1,x,". The exact text of 3.5 comes from FormattedValue, so it probably depends on the cell's format and culture, as it does today.

The fix is to give all three exports one shared column sequence. A private helper builds a List of DataGridViewColumn from Columns and, when ordering by display is on, sorts it by DisplayIndex. Each export fetches that list once, up front. The header loops then walk the list instead of Columns. The row loops walk the same list and take each cell as row.Cells[col.Index]. Every header and every data line therefore uses one identical order, and cells stay under their headers.

There is another route that the framework itself suggests. Columns.GetFirstColumn and GetNextColumn with element-state filters already iterate in display order. I prefer a plain sort for three reasons. It reads clearly, it lets one switch decide between the two orders in a single place, and it does not depend on how faithfully the filter overloads behave on every runtime. The Font getter's comment shows that Mono matters to this code, so that last point counts. Sorting needs only System.Collections.Generic, which the file already imports, and an anonymous delegate in the style of the rest of the file.

The sort is List.Sort, which is not stable. That does not matter here, because a DataGridView keeps DisplayIndex values distinct across all of its columns, hidden ones included. The order is fully decided by the key, and I note this in a comment so nobody later "fixes" it with a secondary key.

The helper returns every column, hidden ones too. I keep the existing col.Visible and cell.Visible checks in each loop exactly as they are. This matters for the row loops. cell.Visible is false when either the column or the row is hidden, and today a hidden row produces a line holding only "\r\n" in CSV and text, or an empty TR in HTML. If I filtered by column visibility inside the helper and dropped the cell check, hidden rows would suddenly be written out in full. Keeping the cell check and changing only where the cell comes from preserves that behaviour.

Inside the row loops, the bodies stay untouched. I only swap the foreach header and add one line that fetches the cell from the current column. The null-cell handling therefore carries over without change. CSV writes just a comma, text writes a blank fixed-width slot from Columns[cell.ColumnIndex].Width, and HTML writes an empty TD and continues. In the HTML loop the continue now advances to the next column in the list instead of the next cell, and that means the same thing. The exact-type test for right alignment is also unchanged, because it reads cell.Value just as before.

SaveAsText is worth a closer look. Its header loop reads Rows[0].Cells[col.Index].Value to decide alignment, and it computes widths from col.Width. Both are keyed by the column object, not by loop position, so walking the columns in a different order still pairs each header with its own first-row value and width. Its early return when Rows.Count is below 1 stays before the list is built, so an empty grid still writes nothing at all.

Next comes the question of whether this should be switchable. Some code may have been written against the creation order, for example something that post-processes a CSV by field position. To serve it, I add a public bool property, ExportInDisplayOrder, backed by a protected field so subclasses can set it directly, as with lockSorting. It defaults to true, because matching the screen is the behaviour users expect. I mark it with DefaultValue(true) from System.ComponentModel, which is already imported, so a designer does not serialise the default. With the property set to false, the helper skips the sort and every export returns to exactly today's output.

This default does change output for callers. Save on the archived-data view, for instance, will now write reordered columns whenever the user has moved headers. That difference is the point of the task. When no column has been moved, DisplayIndex equals Index for every column, and the sorted list is identical to the collection order. Grids that were never rearranged therefore export exactly the same bytes as before.

Nothing else in the class depends on export order. SaveParams still records ColIndexN and ColWidthN by collection index, and restores them the same way. The stored format is untouched, and that matters because saved view settings rely on it. Sorting through header clicks is independent of column order. The subclasses that override Sort, and the standard grid data provider that keys on UniqueViewID, are unaffected.

The comment above SaveAsCSV becomes false as written, so I rewrite its first sentence. Columns are now written in the order the helper gives, by DisplayIndex unless ExportInDisplayOrder is false. The rest of that comment still holds and stays: the trailing comma, null cells writing only their comma, ASCII turning non-ASCII characters into '?', and the stream being left open. The helper and the new property each get their own summary describing the ordering and the default.

A test should pin down several things. With columns moved so DisplayIndex differs from Index, the header line and every data line of each format must come out in display order, and each value must stay under its own header. Setting ExportInDisplayOrder to false must reproduce the collection-order output exactly. An unmoved grid must produce the same output with the property on or off. With a hidden column in the middle of the display order, that column must be skipped while the others keep their relative order. A hidden row must still produce an empty line in CSV and text.

One more edge case is a layout restored through SaveParams. The setter applies ColIndexN values in the dictionary's enumeration order, and the framework renumbers the other columns as each one moves. So the final DisplayIndex values may not equal the stored ones in every case. Whatever order the grid ends up showing, the export now follows it, and that is the guarantee the task asks for.

@@ -74,6 +74,18 @@
         public SortOrder SortOrder
         {
             get { return rowsSortOrder; }
+        }
+        /// <summary>
+        /// When true (the default) Save writes the columns in the order the user has arranged them
+        /// on screen, by DisplayIndex; when false it keeps the collection order and ignores any
+        /// dragging of headers.
+        /// </summary>
+        protected bool exportInDisplayOrder = true;
+        [DefaultValue(true)]
+        public bool ExportInDisplayOrder
+        {
+            get { return exportInDisplayOrder; }
+            set { exportInDisplayOrder = value; }
         }
         #endregion
 
@@ -342,7 +354,31 @@
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
         }
         /// <summary>
-        /// Columns are visited in collection order, not DisplayIndex order, and every visible
+        /// Lists the columns in the order the exports write them: by DisplayIndex, as the user sees
+        /// them, when ExportInDisplayOrder is true, otherwise in collection order. Hidden columns
+        /// are included; each export still skips them itself.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in Columns)
+            {
+                columns.Add(col);
+            }
+            if (exportInDisplayOrder)
+            {
+                // List.Sort is not stable, but DisplayIndex values are distinct within one grid,
+                // so the order is fully decided.
+                columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+                {
+                    return a.DisplayIndex.CompareTo(b.DisplayIndex);
+                });
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Columns are written in the order GetExportColumns gives, by DisplayIndex unless
+        /// ExportInDisplayOrder is false, and every visible
         /// column adds a comma, so each line ends with a trailing comma. A null cell writes only
         /// its comma, so later fields keep their positions. Encoding.ASCII turns any non-ASCII
         /// character into '?'. The stream is left open here; Save closes it.
@@ -351,7 +387,8 @@
         {
             byte[] buffer;
             StringBuilder sb = new StringBuilder();
-            foreach (DataGridViewColumn col in Columns)
+            List<DataGridViewColumn> exportColumns = GetExportColumns();
+            foreach (DataGridViewColumn col in exportColumns)
             {
                 if (col.Visible)
                 {
@@ -365,8 +402,11 @@
             foreach (DataGridViewRow row in Rows)
             {
                 sb = new StringBuilder();
-                foreach (DataGridViewCell cell in row.Cells)
-                {
+                foreach (DataGridViewColumn col in exportColumns)
+                {
+                    // The cell is taken by its column's collection index, so it always lands under
+                    // its own header whatever the export order.
+                    DataGridViewCell cell = row.Cells[col.Index];
                     if (cell.Visible)
                     {
                         if (cell.Value != null) sb.Append(CsvField(cell.FormattedValue.ToString()));
@@ -383,7 +423,8 @@
             if (Rows.Count < 1) return;//just header row is no use.
             byte[] buffer;
             StringBuilder sb = new StringBuilder();
-            foreach (DataGridViewColumn col in Columns)
+            List<DataGridViewColumn> exportColumns = GetExportColumns();
+            foreach (DataGridViewColumn col in exportColumns)
             {
                 if (col.Visible)
                 {
@@ -414,8 +455,9 @@
             foreach (DataGridViewRow row in Rows)
             {
                 sb = new StringBuilder();
-                foreach (DataGridViewCell cell in row.Cells)
-                {
+                foreach (DataGridViewColumn col in exportColumns)
+                {
+                    DataGridViewCell cell = row.Cells[col.Index];
                     if (cell.Visible)
                     {
                         if (cell.Value != null)
@@ -467,7 +509,8 @@
             sb.Append("<BODY>");
             sb.Append("<TABLE border='1' cellpadding='4' class='contentMainTable'>");
             sb.Append("<TR>");
-            foreach (DataGridViewColumn col in Columns)
+            List<DataGridViewColumn> exportColumns = GetExportColumns();
+            foreach (DataGridViewColumn col in exportColumns)
             {
                 if (col.Visible)
                 {
@@ -485,8 +528,9 @@
                 if (row.IsNewRow) continue;
                 sb = new StringBuilder();
                 sb.Append("<TR>");
-                foreach (DataGridViewCell cell in row.Cells)
-                {
+                foreach (DataGridViewColumn col in exportColumns)
+                {
+                    DataGridViewCell cell = row.Cells[col.Index];
                     if (cell.Visible)
                     {
                         // A null cell gets an empty TD so later cells stay under their headers;
